A style that has been given its own bold, italic, visible, font size, line spacing, scale, offset or rotation can never go back to following its parent. Writing the parent's current value into it only looks right until the parent changes. Nor can a caller tell whether a value comes from the style itself or from further up the chain, because the getters return the same thing either way. Let callers return any chosen attributes, or all of them, to inheriting, and let them ask which attributes a style sets itself. Existing getters, setters and defaults must behave as they do now.

Style resolves each attribute along a parent chain: a locally set value wins, otherwise the parent is asked, and a fixed default applies only when nobody in the chain has set it. The class summary also states the limitation I want to remove. The nullable fields have setters that take plain values, so once one of them is set it cannot go back to inheriting. The state "unset" exists for every attribute, but for most of them it can only be the starting state.

The cause is a mismatch between storage and surface. A field such as bold is a bool?, so it has three states, while its setter can only reach two of them. The font name and the color escape this, because their unset markers, null and an empty color, are ordinary values that their setters accept. The class therefore already lets two attributes return to inheriting and, with no deeper reason, denies it to the other nine.

The obvious workaround is for a caller to read the parent's value and store it locally. Suppose a child has bold set to true and its parent has bold set to false. Storing false in the child makes the result false today, but if the parent later becomes true the child still answers false. With the override really dropped, the child answers false now and true after the parent changes. Only the second behaviour is inheritance; the first is a snapshot.

The other half of the need is finding out what a style sets for itself. The getters deliberately hide where a value comes from. A font size of 11 may be a local value, an ancestor's value or the built-in default, and all three look identical from outside. Code that wants to drop overrides sensibly, or show which ones exist, needs that distinction, so I treat asking and clearing as one feature.

I consider widening the nine setters to accept nullable values, so that null means unset. It is short and existing calls with plain values would still compile. But it solves only the first half, it makes every setter carry two meanings, and dropping several attributes still takes several calls. For the color it would also leave callers building an empty value by hand.

Another option is one clearing method per attribute, which follows the getter and setter pairs closely. With eleven attributes, and a query to go with each, that means twenty-two small methods and still no single way to say "everything". A combinable set of attribute names gives two methods that cover any subset, and the answer of the query can be passed straight to the clearing call. I choose that.

The set is a flags enum nested in Style, named StyleAttributes, with one bit for each of the eleven attributes plus None and All. Nesting it keeps the name from clashing with anything else in the program. I write the attribute as System.Flags in full, which needs no import. The parent gets no bit: it is the link that inheritance runs along, and clearing it would change where values come from instead of letting them come through.

GetLocalAttributes looks only at this style's own fields, using the same tests for "unset" that the summary describes: HasValue for the nullables, null for the font name and IsEmpty for the color. It never consults the parent. As a side benefit it returns normally even on a chain that loops back on itself, the case in which the summary warns that an unset getter recurses without end. I do not try to solve that looping problem here.

ClearAttributes puts each selected field back to its initial state. For the nullables and the font name that is null. For the color I use default(ArgbColor), which is exactly what the field holds in a newly created Style. GetColor already relies on that value reporting itself as empty, since otherwise a fresh style would never inherit its color, so I am adding no new assumption about ArgbColor.

Take a concrete case. The program has a monospace style that sets its line spacing to 3.0 and its horizontal offset to 3.0 and takes a base style as parent. Today its line spacing is 3.0 for good unless some other number replaces it. After ClearAttributes is called with LineSpacing, the getter goes to the parent and returns the base style's spacing, or 0 if nothing in the chain sets one. The horizontal offset stays at 3.0, because its bit was not passed.

A second case shows the query. A new Style given only SetBold(true) and SetFontSize(11.0) reports Bold and FontSize, although 11 is also the default size. Setting a value equal to the default is still a local decision, and the result has to say so. After both are cleared the query returns None, and the font size reads 11 again if no ancestor sets one, this time as the fallback.

Some edges come out naturally. Passing None does nothing, clearing an attribute that is already unset does nothing, and bits outside the defined set match no test and are ignored. Clearing All leaves the parent in place, so the style becomes transparent to its chain. One consequence deserves care: visibility defaults to false, so clearing Visible on a style with no ancestor that sets it makes it report not visible. That is the documented default and I leave it alone.

The comments need to keep up. The summary's claim that a set field cannot go back to inheriting becomes false, so it has to say that the setters alone cannot do this and point to the way that can. The remark about empty colors in GetColor stays true but should mention that clearing does the same, and SetFontName should say plainly that null has this effect, as nothing beside it does so now. No setter or getter body changes, so calls already made on styles behave as before.

Tests should pin down each attribute separately, since the likeliest mistake is a bit paired with the wrong field. For each one: set it on a child with a different value on the parent, check that only its bit is reported, clear it, check that the parent's value appears, then change the parent and check that the child follows. Beyond that, clearing one of two set attributes must leave the other, clearing All must give None and keep the parent, and a color or font name unset through its setter must not be reported as local.

@@ -2,13 +2,37 @@
 /// Holds text and drawing attributes that inherit along a parent chain. Each getter returns the
 /// locally set value if there is one, otherwise asks the parent, and uses a fixed default only when
 /// no style up the chain has set it. Unset means a null nullable field, a null font name or an
-/// empty color. The nullable fields have setters that take plain values, so once set they cannot go
-/// back to inheriting. Defaults are false for bold, italic and visible, 11 for font size, 1 for
+/// empty color. The nullable fields have setters that take plain values, so those setters cannot
+/// unset them; ClearAttributes returns any attribute to inheriting and GetLocalAttributes tells
+/// which are set locally. Defaults are false for bold, italic and visible, 11 for font size, 1 for
 /// scale, 0 for spacing, offsets and rotation, and black for color. A parent chain that loops back
 /// on itself makes any unset getter recurse without end.
 /// </summary>
 internal sealed class Style
 {
+    /// <summary>
+    /// Names the attributes that a style can set for itself. The values combine, so one call can
+    /// cover several attributes. The parent is a link, not an attribute, and has no value here.
+    /// </summary>
+    [System.Flags]
+    public enum StyleAttributes
+    {
+        None = 0,
+        Bold = 1,
+        FontName = 2,
+        FontSize = 4,
+        Italic = 8,
+        LineSpacing = 16,
+        Scale = 32,
+        Visible = 64,
+        OffsetX = 128,
+        OffsetY = 256,
+        Rotation = 512,
+        Color = 1024,
+        All = Bold | FontName | FontSize | Italic | LineSpacing | Scale | Visible | OffsetX
+            | OffsetY | Rotation | Color
+    }
+
     private bool? bold;
 
     private string fontName;
@@ -45,6 +69,60 @@
     public void SetParent(Style value)
     {
         parent = value;
+    }
+
+    /// <summary>
+    /// Returns the attributes that this style sets itself. The parent chain is not consulted, and a
+    /// local value counts even when it equals the inherited or default one.
+    /// </summary>
+    public StyleAttributes GetLocalAttributes()
+    {
+        StyleAttributes result = StyleAttributes.None;
+        if (bold.HasValue)
+        {
+            result |= StyleAttributes.Bold;
+        }
+        if (fontName != null)
+        {
+            result |= StyleAttributes.FontName;
+        }
+        if (fontSize.HasValue)
+        {
+            result |= StyleAttributes.FontSize;
+        }
+        if (italic.HasValue)
+        {
+            result |= StyleAttributes.Italic;
+        }
+        if (lineSpacing.HasValue)
+        {
+            result |= StyleAttributes.LineSpacing;
+        }
+        if (scale.HasValue)
+        {
+            result |= StyleAttributes.Scale;
+        }
+        if (visible.HasValue)
+        {
+            result |= StyleAttributes.Visible;
+        }
+        if (offsetX.HasValue)
+        {
+            result |= StyleAttributes.OffsetX;
+        }
+        if (offsetY.HasValue)
+        {
+            result |= StyleAttributes.OffsetY;
+        }
+        if (rotation.HasValue)
+        {
+            result |= StyleAttributes.Rotation;
+        }
+        if (!color.IsEmpty())
+        {
+            result |= StyleAttributes.Color;
+        }
+        return result;
     }
 
     public bool GetBold()
@@ -82,6 +160,9 @@
         return StringTable.Lookup(1354098833);
     }
 
+    /// <summary>
+    /// Sets the font name. Null makes this style inherit it again, as clearing FontName does.
+    /// </summary>
     public void SetFontName(string value)
     {
         fontName = value;
@@ -237,7 +318,7 @@
     public ArgbColor GetColor()
     {
         // Color uses IsEmpty as its unset marker instead of a nullable, so setting an empty color
-        // makes this style inherit again.
+        // makes this style inherit again, as clearing Color does.
         if (!color.IsEmpty())
         {
             return color;
@@ -253,4 +334,57 @@
     {
         color = value;
     }
+
+    /// <summary>
+    /// Drops the local values of the given attributes, so that their getters ask the parent again.
+    /// Attributes that are not named keep their values, and the parent itself is never changed.
+    /// </summary>
+    public void ClearAttributes(StyleAttributes attributes)
+    {
+        if ((attributes & StyleAttributes.Bold) != 0)
+        {
+            bold = null;
+        }
+        if ((attributes & StyleAttributes.FontName) != 0)
+        {
+            fontName = null;
+        }
+        if ((attributes & StyleAttributes.FontSize) != 0)
+        {
+            fontSize = null;
+        }
+        if ((attributes & StyleAttributes.Italic) != 0)
+        {
+            italic = null;
+        }
+        if ((attributes & StyleAttributes.LineSpacing) != 0)
+        {
+            lineSpacing = null;
+        }
+        if ((attributes & StyleAttributes.Scale) != 0)
+        {
+            scale = null;
+        }
+        if ((attributes & StyleAttributes.Visible) != 0)
+        {
+            visible = null;
+        }
+        if ((attributes & StyleAttributes.OffsetX) != 0)
+        {
+            offsetX = null;
+        }
+        if ((attributes & StyleAttributes.OffsetY) != 0)
+        {
+            offsetY = null;
+        }
+        if ((attributes & StyleAttributes.Rotation) != 0)
+        {
+            rotation = null;
+        }
+        if ((attributes & StyleAttributes.Color) != 0)
+        {
+            // The default value is what a new style starts with, and it counts as empty.
+            color = default(ArgbColor);
+        }
+    }
 }
